Bad input to the hotspot manager leaves the placement state half-changed. A tool configuration with an out-of-range hotspot index clears every tool and then fails. A duplicated hotspot index silently leaks a tool icon. A tool without an icon pool is charged for before the failure. Removing a tool whose icon was never created fails with a bare null reference.

These cases should be detected before anything changes and reported with messages that name the tool, hotspot or setting at fault. The exception types callers will now see are listed in the reasoning below.

`SetToolConfiguration` works in two phases. It first strips every hotspot: where a `ToolIcon` is present it is returned to its pool, and `Tool` is nulled. Only then does it read `configuration`. Every check happens implicitly through list indexers inside the second phase, so a failure there comes after all placements are already gone. `UpdateMoneySpent` sits at the end of the method and is never reached, so `MoneySpent` keeps the cost of a layout that no longer exists. The player sees an empty board and is still charged for the old one.

Take three hotspots, two tools, and the configuration {{5}, {}}. Today every hotspot is cleared and the markers reappear. Then `Hotspots[5]` throws the list's generic ArgumentOutOfRangeException, which does not say which tool or entry was wrong, and the stale spend remains.

With the change, the whole configuration is validated before the first hotspot is touched. The same input throws an ArgumentOutOfRangeException for "configuration" saying that tool 0 is placed on hotspot 5 while there are 3 hotspots, and the existing layout and `MoneySpent` are untouched. Keeping ArgumentOutOfRangeException for out-of-range indices matters: it is what a caller catches today, and the change only makes the message useful and the failure clean.

Duplicates are worse because they fail silently. With {{0}, {0}}, tool 0 is placed on hotspot 0 and `AddToolIcon` gives it icon A. Then tool 1 is placed on hotspot 0 and `AddToolIcon` overwrites `ToolIcon` with icon B. Icon A stays attached to `IconLayer`, still drawn, but no hotspot refers to it any longer, so no later removal can return it to tool 0's pool.

`AddHotspot` gives each pool exactly one icon per hotspot, so a valid configuration can never run a pool dry. A leaked icon quietly breaks that balance. I reject duplicates with an ArgumentException naming both tools and the hotspot. When one tool lists the same hotspot twice, the message says so instead of naming the tool twice.

I considered letting the later entry win and returning the earlier icon to its pool instead of throwing. That would hide a malformed saved layout and pick a winner by list order, which nothing in the configuration format promises. Rejecting is the honest choice.

The remaining validation covers the shape of the input. A null configuration now throws ArgumentNullException up front instead of a NullReferenceException after the board is wiped. A configuration shorter than the tool manager's Tools list keeps the ArgumentOutOfRangeException type but now gives both counts. A null inner entry throws an ArgumentException naming the tool.

For every tool that actually has placements, I also check that an icon pool exists for its `Index`. Pools are created once in the constructor from `m_ToolManager.Tools.Count`, so a tool registered later, or one whose Index disagrees with its list position, has no pool.

That pool gap also affects `AddToolToSelectedHotspot`. Today it assigns `SelectedHotspot.Tool`, runs `UpdateMoneySpent` and plays "ToolAdded" before `AddToolIcon` indexes `m_ToolIconPools` and fails. The result is a tool placed and paid for with no icon, and the marker still showing.

I move a pool check ahead of the assignment so the failure happens before anything is charged. It throws InvalidOperationException: this is a setup error, not a bad argument from the player, so it should not become another "ErrorBuzz" return of false. `AddToolIcon` gets the same check at its top so any other path fails with the same message rather than a raw indexer exception.

`RemoveToolIcon` assumed the hotspot had an icon. `Hotspots` and `Hotspot.Tool` are public, so a caller can set a tool directly and later call `RemoveToolFromSelectedHotspot`, which checks only `Tool`. Today `GiveBack(null)` is called first, so a null probably goes into the pool, and then `.Parent` throws. The next `Take` for that tool could then hand out null. The new check runs before `GiveBack` and throws InvalidOperationException naming the hotspot and pointing to the supported ways of placing tools. The doc comment now says it throws rather than merely "needs".

`GetToolConfiguration` has the mirror problem. It clears every inner list and then fails on `configuration[toolIndex]` part-way through filling, handing back a half-filled result. I add a pre-pass that rejects a null configuration or null entries and confirms every placed tool's Index fits, all before anything is cleared. An index that does not fit still raises ArgumentOutOfRangeException, now naming the hotspot, the tool and the entry count. The doc comment records that nothing is cleared when this happens.

`AddHotspot` with `IconLayer` unset would add the hotspot and its marker and fill the pools. It would then fail later and unrelatedly, in `UpdateSelectedHotspot` at `IconLayer.Find` or in `AddToolIcon` at `IconLayer.Add`. Checking first, before `Hotspots.Add`, puts the error where the mistake was made and adds nothing on failure.

Tests should pin down these behaviours:
- `SetToolConfiguration` with an out-of-range index leaves every existing `Tool`, `ToolIcon` and `MoneySpent` as before.
- {{0}, {0}} throws ArgumentException and places nothing.
- {{0, 0}} reports the repeated hotspot.
- A short configuration still throws ArgumentOutOfRangeException.
- `AddToolToSelectedHotspot` with a tool whose Index has no pool throws without changing `MoneySpent`.
- `GetToolConfiguration` into a one-entry list while tool 1 is placed throws and leaves the list's previous contents intact.
- Valid configurations and in-range calls behave exactly as today.

@@ -115,6 +115,10 @@
                 return false;
             }
 
+            // Checked before the tool is placed so a missing pool never leaves a charged tool
+            // without an icon.
+            CheckToolIconPool(tool.Index);
+
             SelectedHotspot.Tool = tool;
 
             UpdateMoneySpent();
@@ -128,6 +132,12 @@
 
         public void AddHotspot(Vector3 position)
         {
+            if (IconLayer == null)
+            {
+                throw new InvalidOperationException(
+                    "IconLayer must be set before hotspots are added; hotspot markers and tool icons are attached to it.");
+            }
+
             Hotspots.Add(new Hotspot(position, null));
 
             HotspotIcon hotspotIcon = new HotspotIcon(IconLayer);
@@ -152,10 +162,31 @@
         /// Fills configuration so that entry t lists the indices of hotspots holding the tool whose
         /// Index is t; tool 1 on hotspots 0 and 2 gives configuration[1] = {0, 2}. The outer list
         /// is only cleared, never grown, so it must already have an entry for every tool index in
-        /// use.
+        /// use; otherwise an exception naming the hotspot and tool is thrown before anything is
+        /// cleared.
         /// </summary>
         public void GetToolConfiguration(ref List<List<int>> configuration)
         {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
+            for (int i = 0; i < configuration.Count; i++)
+            {
+                if (configuration[i] == null)
+                    throw new ArgumentException(string.Format("The configuration entry for tool {0} is null.", i), "configuration");
+            }
+
+            for (int i = 0; i < Hotspots.Count; i++)
+            {
+                Tool tool = Hotspots[i].Tool;
+                if (tool != null && (tool.Index < 0 || tool.Index >= configuration.Count))
+                {
+                    throw new ArgumentOutOfRangeException("configuration", string.Format(
+                        "Hotspot {0} holds tool {1}, but the configuration has entries only for tool indices below {2}.",
+                        i, tool.Index, configuration.Count));
+                }
+            }
+
             for(int i = 0; i < configuration.Count; i++)
             {
                 configuration[i].Clear();
@@ -201,10 +232,14 @@
         /// <summary>
         /// Replaces every placement with the one in configuration, which needs an entry for each
         /// tool in the tool manager and valid hotspot indices. Unlike the single add and remove, it
-        /// plays no sound and checks no budget, then recomputes MoneySpent.
+        /// plays no sound and checks no budget, then recomputes MoneySpent. The configuration is
+        /// checked first; a missing entry, an out-of-range or repeated hotspot index, or a tool
+        /// without an icon pool throws before any placement changes.
         /// </summary>
         public void SetToolConfiguration(List<List<int>> configuration)
         {
+            ValidateToolConfiguration(configuration);
+
             //Remove tools from hotspots
             for (int i = 0; i < Hotspots.Count; i++)
             {
@@ -259,6 +294,8 @@
         /// </summary>
         void AddToolIcon(int toolIndex, int hotspotIndex)
         {
+            CheckToolIconPool(toolIndex);
+
             GameObject icon = m_ToolIconPools[toolIndex].Take();
             icon.Find<PreTransformComponent>().World = Matrix.CreateTranslation(Hotspots[hotspotIndex].Position);
 
@@ -281,16 +318,87 @@
         }
 
         /// <summary>
-        /// Needs the hotspot to have a tool icon: the icon goes back to the pool for toolIndex and
-        /// is detached from its parent, and the marker becomes visible again.
+        /// Throws when the hotspot has no tool icon. Otherwise the icon goes back to the pool for
+        /// toolIndex and is detached from its parent, and the marker becomes visible again.
         /// </summary>
         void RemoveToolIcon(int toolIndex, int hotspotIndex)
         {
+            if (Hotspots[hotspotIndex].ToolIcon == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Hotspot {0} holds a tool but has no tool icon to remove; place tools through AddToolToSelectedHotspot or SetToolConfiguration rather than by setting Hotspot.Tool directly.",
+                    hotspotIndex));
+            }
+
+            CheckToolIconPool(toolIndex);
+
             m_ToolIconPools[toolIndex].GiveBack(Hotspots[hotspotIndex].ToolIcon);
             Hotspots[hotspotIndex].ToolIcon.Parent.Remove(Hotspots[hotspotIndex].ToolIcon);
             Hotspots[hotspotIndex].ToolIcon = null;
 
             m_HotspotIcons[hotspotIndex].Find<RenderableComponent>().Visible = true;
+        }
+
+        /// <summary>
+        /// Throws when no icon pool exists for toolIndex, as for a tool added to the tool manager
+        /// after this manager was constructed.
+        /// </summary>
+        void CheckToolIconPool(int toolIndex)
+        {
+            if (toolIndex < 0 || toolIndex >= m_ToolIconPools.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No icon pool exists for tool index {0}; the manager has {1} pools. Tools must be registered before the HotspotManager is constructed and their Index must match their position in the tool manager's Tools list.",
+                    toolIndex, m_ToolIconPools.Count));
+            }
+        }
+
+        /// <summary>
+        /// Checks a configuration for SetToolConfiguration without changing any placement.
+        /// </summary>
+        void ValidateToolConfiguration(List<List<int>> configuration)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
+            if (configuration.Count < m_ToolManager.Tools.Count)
+            {
+                throw new ArgumentOutOfRangeException("configuration", string.Format(
+                    "The configuration has {0} entries but the tool manager has {1} tools; one entry is needed per tool.",
+                    configuration.Count, m_ToolManager.Tools.Count));
+            }
+
+            int[] owners = new int[Hotspots.Count];
+            for (int i = 0; i < owners.Length; i++)
+                owners[i] = -1;
+
+            for (int i = 0; i < m_ToolManager.Tools.Count; i++)
+            {
+                List<int> hotspotIndices = configuration[i];
+                if (hotspotIndices == null)
+                    throw new ArgumentException(string.Format("The configuration entry for tool {0} is null.", i), "configuration");
+
+                if (hotspotIndices.Count > 0 && m_ToolManager.Tools[i] != null)
+                    CheckToolIconPool(m_ToolManager.Tools[i].Index);
+
+                for (int j = 0; j < hotspotIndices.Count; j++)
+                {
+                    int hotspotIndex = hotspotIndices[j];
+                    if (hotspotIndex < 0 || hotspotIndex >= Hotspots.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("configuration", string.Format(
+                            "The configuration places tool {0} on hotspot {1}, but there are {2} hotspots.",
+                            i, hotspotIndex, Hotspots.Count));
+                    }
+
+                    if (owners[hotspotIndex] == i)
+                        throw new ArgumentException(string.Format("The configuration lists hotspot {0} more than once for tool {1}.", hotspotIndex, i), "configuration");
+                    if (owners[hotspotIndex] != -1)
+                        throw new ArgumentException(string.Format("The configuration places both tool {0} and tool {1} on hotspot {2}; a hotspot can hold only one tool.", owners[hotspotIndex], i, hotspotIndex), "configuration");
+
+                    owners[hotspotIndex] = i;
+                }
+            }
         }
 
         /// <summary>
